The like button in the settings panel behaves unlike every other button there. It plays no click sound and ignores the shared click gate, so it can fire while a share or another action is in progress. Neither likes nor shares show up in analytics, although rating does. The like button should behave like the other buttons, and both actions should be reported.

Today FBLike is a single `Application.OpenURL` call. It never checks `UiManager.eligibleForClick`, never plays `SoundName.Button`, and reports nothing. Rate is the model the rest of the panel follows: it closes the gate, plays the button sound, reports "Rated" through `AnalyticsService` inside the sound's completion callback, opens its link, and then reopens the gate.

Sharing has the same reporting gap. Share only closes the gate, sets `shareButtonWasClicked`, plays the button sound and closes the panel. The real work starts in OnCloseFinish, which calls `ShareManager.ShareScreen`, and nothing is reported there.

I am giving FBLike the same shape as Rate, with its own event name "FacebookLiked". For sharing, I am putting the report in OnCloseFinish, inside the `shareButtonWasClicked` branch, just before ShareScreen. Putting it in Share would also fire if the close never finished. Reporting at the point where sharing actually begins matches Rate, which reports right before it opens its link. The flag is cleared before the report, so a second OnCloseFinish cannot send it twice.

Here is how the behaviour changes. Tap like while a share is still running, so `eligibleForClick` is false. Today the page opens anyway. Afterwards nothing happens, because the gate is closed. Tap like while the gate is open. Today the page opens at once, silently. Afterwards the button sound plays, the event is reported, the page opens inside the sound callback, and the gate reopens. The like link itself stays the same.

Nothing else needs to change: the method names and the `SettingsPanel` fields that other code wires up keep their meaning. The header comment still holds, since FBLike now follows its description of gated handlers. A test should check three things. With the gate closed, FBLike opens nothing. With it open, "FacebookLiked" is reported exactly once and the gate ends up true. Opening the panel, sharing and letting the close finish reports "Shared" exactly once.

@@ -51,6 +51,9 @@
         if (shareButtonWasClicked)
         {
             shareButtonWasClicked = false;
+            // Reported here rather than in Share, so only shares that actually start are counted.
+            AnalyticsService.Report("Shared");
+
             // The click gate stays closed from Share until this callback runs, so no other gated
             // button reacts while sharing is in progress.
             ShareManager.ShareScreen(UiManager.GetView<MenuUi>().GetMono(), delegate {
@@ -146,7 +149,17 @@
 
 	public void FBLike()
 	{		
-        Application.OpenURL ("https://www.facebook.com/RalveTro");
+        if (UiManager.eligibleForClick)
+        {
+            UiManager.eligibleForClick = false;
+
+            SoundManager.Play(SoundName.Button, delegate {
+                AnalyticsService.Report("FacebookLiked");
+
+                Application.OpenURL ("https://www.facebook.com/RalveTro");
+                UiManager.eligibleForClick = true;
+            });
+        }
 	}
 		
 	public void Share()
